Asking an image for its pixel size only works for bitmaps. When the selected source holds an SVG drawing, the answer is always null, exactly as if the image were broken or missing, although the drawing normally states its own dimensions. Code that lays out or scales an image therefore cannot tell a good vector image from a bad one.

SVG content should report its size from whichever source it comes, including drawings that give only a view box or only one side. Bitmaps must keep their present results, and content without a usable size should still give null.

GetImageSize collects the bytes of the selected source, wraps them in a MemoryStream and hands the stream to the Bitmap constructor. Bitmap only understands raster formats. SVG is XML text, so the constructor throws, the empty catch swallows the exception and the method returns null. The summary is honest that any decoding failure gives null, but the effect is that a perfectly good drawing is treated as a decoding failure.

That matters because vector images are a normal thing to store and show, and probably common among stored images in particular. The root element of an SVG file usually carries width and height, a viewBox, or both, so the information is already in the bytes we hold. The cause is simply that nobody looks at it before Bitmap gets the stream.

I want the decision to depend on the content and not on ImageType. Any of the sources can hold either kind of image, so a rule such as "stored images are SVG" would be wrong for some of them. A file name extension is no better, since not every source has a name. Looking at the first meaningful byte is cheap and sufficient: after an optional UTF-8 byte order mark and white space, markup begins with '<', while the raster formats Bitmap reads begin with other signatures. Bitmaps therefore go down the same path as before.

The other order would be to try Bitmap first and parse XML when it throws. It gives much the same results, but it makes an exception part of the normal route for every SVG and needs a nested try inside a method that already has a catch-all. Rendering the drawing to find its size would be heavier still and would need a renderer, when reading the start tag of the root element is enough.

For the reading I use XmlReader, which stops at the root element and never walks the shapes below it. Many SVG files carry a DOCTYPE, and the default reader settings refuse one, so DtdProcessing is set to Ignore and XmlResolver to null. The size then comes from the supplied bytes alone. One consequence is that a file whose root tag uses entities declared in its DOCTYPE still fails to parse and gives null, which is what it gives today.

The attributes need some interpretation. A plain number or a number in px is a pixel length. Percentages and units such as em or mm are not, at least not without a context or a conversion table, so I treat them as absent and let the viewBox decide. For mm that yields user units instead of physical size, a deliberate simplification that keeps the proportions of the drawing when both sides use such units, and I state the rule in the comment on the parser.

Take a root element with width="48", no height and viewBox="0 0 24 12". Under the present lines Bitmap throws and the answer is null. Under the new lines the width is 48, the height is missing, and it becomes 48 * 12 / 24, so the result is 48 by 24. With width="100%" and height="100%" and viewBox="0 0 24 24", the present answer is again null, while the new one is 24 by 24, because both percentages are set aside and the box supplies both sides.

I multiply before dividing and use decimal, not double. Size needs whole numbers and I round upwards, so that a side of 10.5 becomes 11 and a very small positive side never becomes 0. Rounding upwards is unforgiving towards tiny floating-point errors: a derived 24.000000001 would turn into 25. With decimal and that order of operations, a ratio that comes out whole stays whole. A side too large for an int makes the cast throw, and that ends in null like other failures.

Several inputs should go on giving null. Markup whose root is not svg, for instance an HTML page returned for a bad URL, is rejected by the name check. An svg element with only a width and no viewBox has no derivable height, so I return null instead of guessing a square. Zero and negative lengths are treated as absent, and a viewBox without exactly four parts counts as no box. SVG in UTF-16 or in compressed form does not start with the byte I look for, so it still reaches Bitmap and still fails; supporting those can wait until there is a need.

Numbers are parsed with the invariant culture. SVG always uses a point as the decimal separator, and on a server running under a Norwegian or German culture the default parse would misread or reject "10.5". That is the reason for the System.Globalization import next to System.Xml.

The signature of GetImageSize does not change, and its result type already fits. What a caller notices is a real size where SVG used to give null. Any code that has come to read null as "this is a vector image" would behave differently, and that still has to be checked, though null already covers so many failures that relying on it this way seems unlikely. The method summary and the file header should both mention SVG, since the old wording speaks only of decoding bytes.

Tests can go through RawData, which needs no service. They should pin down explicit width and height, px suffixes, one side plus a viewBox in each direction, percentages with a viewBox, a comma-separated viewBox, a leading byte order mark and a DOCTYPE. On the null side I want a non-svg root, a lone width, a zero side without a box and truncated markup. A small PNG should still report its own pixel size, and one fractional case should run under a culture with a decimal comma.

@@ -4,7 +4,8 @@
  * PropertyChanged. ConvertToClientValue and ConvertToServerValue form a round trip for raw bytes:
  * toward the client the bytes are dropped and left in the file reference service, and on the way
  * back they are reloaded by ImageFileReferenceId. GetImageSize and GetRelativeURL read whichever
- * source ImageType selects.
+ * source ImageType selects. GetImageSize understands bitmaps as well as SVG, whose size is taken
+ * from the attributes of the root element.
  */
 namespace TorveNor.ServiceLayer.Services.Image
 {
@@ -13,9 +14,11 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Text;
+	using System.Xml;
 	using TorveNor.Data.DataTypes;
 	using TorveNor.ServiceLayer.Services.FileReference;
 	using TorveNor.ServiceLayer.Utilities;
@@ -90,8 +93,9 @@
 		
 		#pragma warning disable 618
 		/// <summary>
-		/// Reads the pixel size by decoding the selected source's bytes; any failure, whether
-		/// fetching or decoding, an unknown type or no bytes, gives null.
+		/// Reads the pixel size from the selected source's bytes, by decoding a bitmap or from the
+		/// root element of an SVG; any failure, whether fetching or decoding, an unknown type, no
+		/// bytes or an SVG without a usable size, gives null.
 		/// </summary>
 		public Size? GetImageSize()
 		{
@@ -122,6 +126,12 @@
 				{
 					using (MemoryStream stream = new MemoryStream(imageBytes))
 					{
+						// Bitmap cannot decode SVG, so markup never gets that far.
+						if (IsMarkup(imageBytes))
+						{
+							return GetSvgSize(stream);
+						}
+
 						// Size is a value type, so the returned copy stays valid after the bitmap
 						// and stream are disposed.
 						using (Bitmap image = new Bitmap(stream))
@@ -135,6 +145,73 @@
 			return null;
 		}
 		#pragma warning restore 618
+
+		/// <summary>
+		/// True when the first byte after an optional UTF-8 byte order mark and white space is
+		/// '&lt;', which none of the bitmap formats start with.
+		/// </summary>
+		private static bool IsMarkup(byte[] imageBytes)
+		{
+			bool hasByteOrderMark = imageBytes.Length >= 3 && imageBytes[0] == 0xEF && imageBytes[1] == 0xBB && imageBytes[2] == 0xBF;
+			int index = hasByteOrderMark ? 3 : 0;
+			while (index < imageBytes.Length && Char.IsWhiteSpace((char)imageBytes[index]))
+			{
+				index++;
+			}
+			return index < imageBytes.Length && imageBytes[index] == '<';
+		}
+
+		/// <summary>
+		/// Uses width and height of the root element and fills in a missing side from the viewBox,
+		/// e.g. width "48" with viewBox "0 0 24 12" gives 48 x 24; fractions are rounded up.
+		/// </summary>
+		private static Size? GetSvgSize(Stream stream)
+		{
+			// Many SVG files carry a DOCTYPE, which the default settings would reject.
+			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+			using (XmlReader reader = XmlReader.Create(stream, settings))
+			{
+				if (reader.MoveToContent() != XmlNodeType.Element || reader.LocalName != "svg")
+				{
+					return null;
+				}
+
+				decimal? width = ParseSvgLength(reader.GetAttribute("width"));
+				decimal? height = ParseSvgLength(reader.GetAttribute("height"));
+				if (width == null || height == null)
+				{
+					string[] viewBox = (reader.GetAttribute("viewBox") ?? String.Empty).Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					decimal? boxWidth = viewBox.Length == 4 ? ParseSvgLength(viewBox[2]) : null;
+					decimal? boxHeight = viewBox.Length == 4 ? ParseSvgLength(viewBox[3]) : null;
+					if (boxWidth == null || boxHeight == null)
+					{
+						return null;
+					}
+
+					// Multiplying first keeps whole results whole, so rounding up adds no pixel.
+					width = width ?? height * boxWidth / boxHeight ?? boxWidth;
+					height = height ?? width * boxHeight / boxWidth;
+				}
+				return new Size((int)Decimal.Ceiling(width.Value), (int)Decimal.Ceiling(height.Value));
+			}
+		}
+
+		/// <summary>
+		/// Accepts positive plain numbers and px lengths; anything else, such as "100%" or "10mm",
+		/// gives null so that the viewBox decides.
+		/// </summary>
+		private static decimal? ParseSvgLength(string text)
+		{
+			text = (text ?? String.Empty).Trim();
+			if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - 2);
+			}
+
+			decimal length;
+			bool parsed = Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+			return parsed && length > 0 ? length : (decimal?)null;
+		}
 
 		/// <summary>
 		/// URL sources are returned as is, and RawData gives null; e.g. ImageId "a b" with defaults
